The ability self-tests that check the shipped joints and the brute's floating fists do more work than their checks need. The joint test splits the brute into limbs twice and goes through the whole mob library a second time just to print a count. The fist test walks each fist's cells again for almost every check, and searches them once per hand mark. These costs grow with the number and size of shipped designs, and the tests should stay cheap to run. Please remove the repeated work. Every check, its order, and every printed message must stay as they are.

Two of the self-tests repeat work over voxel data that they already have in hand. ShippedJointsHingeLimbs and BodyPartedShownByTheUnits are both passed along by name in AbilitySelfTest, and Program adds the result of RunAbilityChecks to its bad count, so what matters to callers is the returned bool and the console text. I want both to come out the same while the methods touch each design and each cell fewer times.

In ShippedJointsHingeLimbs the loop over library.All skips designs without joints and calls MobParts.Split on each of the others, only to count the parts that are not body. The result is then dropped. A few lines later the brute is looked up and split again to collect its arms. The brute is expected to have joints, so it has almost certainly been split once already. The closing message then runs library.All.Count with the same joint condition the loop has just applied, which is another full walk for a number the method could already know.

The fist test has the more visible repetition. For each limb it calls CountComponents, and if the answer is not 1 it calls it again just to put the number into the message. It then walks limb.Cells to look for a cell shared with the body, walks it again for the highest Y, and finally runs a nested search in which each hand mark may scan all the cells of the limb. The nested search is the part that scales badly, because its cost is hands times cells rather than hands plus cells.

To put numbers on it, take a fist of 200 cells in a design with two hand marks, where the first mark belongs to the other fist. Today the overlap check visits 200 cells, the Max visits 200 more, the first hand scans 200 without a match, and the second scans up to 200 until it finds its cell, so up to 800 visits. With one walk it is 200 visits, each with one lookup among the body cells, one among the hand cells and one comparison of Y. Finding which fist holds which hand no longer depends on the order of the marks.

For the fist loop I therefore turn monster.Hands into a set of (X, Y, S) tuples beside the existing bodyCells set, and let a single foreach fill in touchesBody, carriesHand and top. The checks stay in their present order, lumps before the walk, then body contact, hinge height and hand after it. That order matters when a fist breaks two rules at once. A fist that touches the body and also has PivotY 9 with a cell at Y 10 reports the body contact today, and it still does. If it only breaks the hinge rule, 9 < 10 gives the same hinge message under both versions.

One difference in behaviour needs a look: Any stops at the first shared cell, while my walk always goes to the end. That costs something only on a failing design, and there only the rest of one limb. On a passing design the overlap search has to see every cell anyway. Starting top at int.MinValue also differs from Max, which throws on an empty sequence. A limb without cells should not get that far, though, since CountComponents probably returns 0 for it and the lump check comes first.

For the joint test I gather the jointed designs once, each paired with its split, into a list called splits. The loop then reads the pairs, and the closing message uses splits.Count. The Where condition, Joints.Count > 0, matches both the old skip and the old count. If three of five designs have joints, the loop adds up the joints of those three and the message says three, as now. If none has, the list is empty and joints remains 0, just as it does today.

The brute needs more care, because I should not assume that library.Find returns the very object that library.All yields. It probably does, but matching by Id would lean on ids being unique, and a silent miss would make the test report zero arms for a healthy brute. So I look for the same reference in the list and fall back to MobParts.Split(brute) when it is not there. In the usual case one split is saved. In the unusual one the method does what it does today, and a brute without joints takes that same path.

I considered sharing a loaded mob library between the tests, since reading it from disk may well cost more than any of this. I leave that alone because it would tie the tests to one another through shared state, and a test that altered a blueprint could then affect the next one. Keeping the splits does hold the limbs of all jointed designs in memory until the method returns. For a set of shipped mobs that seems a fair price, and nothing outlives the call.

No new test case is called for, as these methods are tests themselves and no check is added or weakened. What should be confirmed is that both still pass on the shipped library with the same text, in particular the joint and design counts in the closing line. It is also worth trying a brute whose hand mark lies off its fist, which should still give the message about a fist that carries no hand, and one with an arm in two pieces, which should still name 2 lumps.

@@ -130,16 +130,20 @@
     {
         var library = new MobDatabase(Paths.Mobs);
         library.Load();
+        // Designs without joints are left out, so joints counts only across jointed designs. Each
+        // split is kept, because the brute's limbs are needed again below.
+        var splits = library.All
+            .Where(d => d.Joints.Count > 0)
+            .Select(d => (Print: d, Parts: MobParts.Split(d)))
+            .ToList();
         var joints = 0;
         var unmarked = new List<string>();
-        foreach (var print in library.All)
-        {
-            // Designs without joints are skipped, so joints counts only across jointed designs.
-            if (print.Joints.Count == 0) continue;
+        foreach (var (print, parts) in splits)
+        {
             joints += print.Joints.Count;
             // Every non-body part counts as a limb. For example, 2 joints but 1 limb means some
             // joint parts nothing, and the design is listed.
-            var limbs = MobParts.Split(print).Count(p => p.Kind != MobPartKind.Body);
+            var limbs = parts.Count(p => p.Kind != MobPartKind.Body);
             if (limbs < print.Joints.Count)
                 unmarked.Add($"{print.Id} ({print.Joints.Count} joint(s), {limbs} limb(s))");
         }
@@ -157,7 +161,11 @@
             Console.WriteLine("    the shipped brute is not in the library");
             return false;
         }
-        var arms = MobParts.Split(brute).Where(p => p.Kind == MobPartKind.Arm).ToList();
+        // The brute was normally split in the walk above. It is split here only if that walk did
+        // not meet this very blueprint.
+        var bruteAt = splits.FindIndex(s => ReferenceEquals(s.Print, brute));
+        var bruteParts = bruteAt >= 0 ? splits[bruteAt].Parts : MobParts.Split(brute);
+        var arms = bruteParts.Where(p => p.Kind == MobPartKind.Arm).ToList();
         if (arms.Count != 2)
         {
             Console.WriteLine($"    the brute has {arms.Count} arm limb(s), not two");
@@ -205,7 +213,7 @@
             Console.WriteLine("    the forge refuses the stub's own row too, so the refusal above is not about the limb");
             return false;
         }
-        Console.WriteLine($"    {joints} joints across {library.All.Count(d => d.Joints.Count > 0)} shipped designs; the brute's " +
+        Console.WriteLine($"    {joints} joints across {splits.Count} shipped designs; the brute's " +
                           $"arms hinge at rows {string.Join(" and ", arms.Select(a => a.PivotY))}, and the neck-row mark is refused");
         return true;
     }
@@ -298,16 +306,31 @@
         var bodyCells = split[0].Cells
             .Select(c => (c.X, c.Y, c.S)).ToHashSet();
         var arms = split.Where(p => p.Kind == MobPartKind.Arm).ToList();
+        // Hand marks in the same tuple form, so finding a fist's hand is a set lookup per cell too.
+        var handCells = monster.Hands
+            .Select(h => (h.X, h.Y, h.S)).ToHashSet();
         foreach (var limb in arms)
         {
             // Each arm must be one connected lump.
-            if (CountComponents(limb.Cells) != 1)
-                return Fail($"    a brute arm is {CountComponents(limb.Cells)} lump(s), not one floating fist");
-            if (limb.Cells.Any(c => bodyCells.Contains((c.X, c.Y, c.S))))
+            var lumps = CountComponents(limb.Cells);
+            if (lumps != 1)
+                return Fail($"    a brute arm is {lumps} lump(s), not one floating fist");
+            // One walk over the cells gathers what the three checks below need.
+            var touchesBody = false;
+            var carriesHand = false;
+            var top = int.MinValue;
+            foreach (var cell in limb.Cells)
+            {
+                var at = (cell.X, cell.Y, cell.S);
+                touchesBody |= bodyCells.Contains(at);
+                carriesHand |= handCells.Contains(at);
+                if (cell.Y > top) top = cell.Y;
+            }
+            if (touchesBody)
                 return Fail("    a brute fist touches the body - it would not float");
             // The same hinge rule as above: no cell above the pivot row.
-            if (limb.PivotY < limb.Cells.Max(c => c.Y)) return Fail("    a brute fist is hinged below its own top");
-            if (!monster.Hands.Any(h => limb.Cells.Any(c => c.X == h.X && c.Y == h.Y && c.S == h.S)))
+            if (limb.PivotY < top) return Fail("    a brute fist is hinged below its own top");
+            if (!carriesHand)
                 return Fail("    a brute fist carries no hand");
         }
         // Round-trips the brute through the design bench and back to a blueprint. Both arm joints
